The debtor type search can only order its results by one column, ascending. "Debtor Type" sorts by code and any other non-empty sort text sorts by Description, so "Debtor Type DESC" quietly gives ascending descriptions.

Let the sort text carry a trailing ASC or DESC in any letter case, and let it list several keys separated by commas, such as "Description, Debtor Type DESC", so that equal descriptions come out in a predictable order. Ignore spaces around keys and repeats of a column. Unrecognised names should still mean Description, and an empty text should still leave the current sort alone.

The basic search ends by setting the sort of the result table's default view from `criteria.SortBy`. The decision is a single comparison: if the text is exactly "Debtor Type" the view is sorted by `DebtorType`, otherwise by `Description`. An empty text skips the whole step. There is no way to ask for descending order, and no way to ask for a second column when two debtor types share a description.

What makes this awkward rather than merely limited is that a richer request does not fail. With `SortBy` set to "Debtor Type DESC", the comparison is false and the view's sort becomes "Description", which is the wrong column as well as the wrong direction. With "Description, Debtor Type DESC", the result is again "Description", so the order among equal descriptions is left to the view. In neither case does the caller learn that part of the request was dropped.

Under the new lines the first input gives "DebtorType DESC" and the second gives "Description, DebtorType DESC". Both are ordinary `DataView.Sort` expressions, so the view does all the sorting and I only translate names. The plain texts keep their meaning: "Debtor Type" gives "DebtorType" and "Description" gives "Description", exactly the strings assigned today.

I considered passing the sort text straight to the view, since it already understands commas and directions. That does not work, because "Debtor Type" with its space is the wording the criteria use, while the column is `DebtorType`. It would also turn every unrecognised name into an exception where today it sorts by Description. Adding an ORDER BY to the query is no better: the table can hold rows kept from earlier searches, and the view has to order all of them together, not just the newest batch. So a small translation step in front of `DefaultView.Sort` fits best.

I put that step in a private static method, `GetSortExpression`, which takes only the text and returns the expression. It needs neither the connection nor the table, so the search method stays readable and the rules sit in one place. The wording "Debtor Type" and the two direction suffixes become private constants. The base command's file creates this class with no arguments, and nothing here touches construction or any public signature, so that line is unaffected.

The existing fallback deserves care. A null `SortBy` is not equal to an empty string, so today it passes the outer check and sorts by Description. Splitting a null string would throw, so I treat null as an empty text inside the method and return "Description" when no key is found. The same final fallback covers a text of only spaces or commas, which also sorts by Description today. The truly empty text never reaches the method, because the outer check stays, and the view keeps whatever sort it had.

Directions are recognised by a leading space plus the word, compared with `StringComparison.OrdinalIgnoreCase`. The space matters: the bare text "DESC" is not a key with a direction, so it remains an unrecognised name and means ascending Description as before. The key name itself is still compared exactly, so "debtor type" in lower case continues to mean Description. An unrecognised name followed by DESC now sorts Description in descending order, which follows from reading the name and the direction separately.

Trimming each key brings one small visible difference: "Debtor Type " with a trailing space sorts by Description today and will sort by code. I think that is what such a text intends, and a comma list would be unpleasant to write without it. Repeated columns are skipped after their first mention, and since every unknown name maps to Description, a text such as "Foo, Bar" collapses to plain "Description" instead of naming that column twice.

A table without a `Description` column still cannot be sorted by one; assigning that sort throws today and will continue to. The new syntax does not widen this much, because a text like "Debtor Type, Description" already lands on the Description branch now. I leave that behaviour alone, since silently dropping a requested sort is the very thing I want to get away from. The comment above the old branch says that only the exact text sorts by code, which stops being true, so its rules move to the new method and to a summary on the search method, where callers will look.

A test should pin the translation through the resulting `DefaultView.Sort`: "Debtor Type", "Description", null and an unknown name give the same strings as today, and an empty text leaves a preset sort in place. Then "Debtor Type desc" should give "DebtorType DESC", "Debtor Type ASC" should give "DebtorType", and "Description, Debtor Type DESC" should give both keys in that order. One case with two rows sharing a description would confirm that the second key really decides between them.

@@ -2,7 +2,8 @@
  * Runs the SQL Server queries behind debtor type searches and listing reports. The basic search
  * prefixes the requested columns with the DebtorType table, builds a WHERE clause from the
  * criteria's single debtor type filter, and fills a DataTable the caller owns, keyed on
- * DebtorType. Report loads fill a DataSet table named by MasterTableName, using SQL text from the
+ * DebtorType, and sorts its default view by the criteria's sort text, which can hold several keys
+ * with directions. Report loads fill a DataSet table named by MasterTableName, using SQL text from the
  * base command that is formatted with either a list of types or a single id. Each method opens and
  * disposes its own connection, and passes SQL errors to DataError before rethrowing them.
  */
@@ -19,6 +20,11 @@
 {
     public class DebtorTypeReportCommandSQL : DebtorTypeReportCommand
     {
+        // The sort text that selects the code column, and the endings that give a direction.
+        private const string SortByDebtorType = "Debtor Type";
+        private const string AscendingSuffix = " ASC";
+        private const string DescendingSuffix = " DESC";
+
         /// <summary>
         /// Returns the WHERE text for the criteria's debtor type filter, or an empty string when
         /// the filter adds nothing. The command is passed in so that BuildSQL works against the
@@ -41,6 +47,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills resultDataTable with the debtor types that match the criteria. The criteria's
+        /// SortBy can list several keys separated by commas, each with an optional ASC or DESC,
+        /// such as "Description, Debtor Type DESC".
+        /// </summary>
         public override void DocumentListingBasicSearch(DebtorTypeReportingCriteria criteria, string columnName, DataTable resultDataTable)
         {
             // Turns a comma list such as "Code,Description" into
@@ -104,15 +115,9 @@
                     resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DebtorType"] };
 
                 //Sort By
+                // An empty value leaves the view's sort unchanged.
                 if (criteria.SortBy != "")
-                {
-                    // Only the exact text "Debtor Type" sorts by code. Any other non-empty value
-                    // sorts by Description, and an empty value leaves the view's sort unchanged.
-                    if (criteria.SortBy == "Debtor Type")
-                        resultDataTable.DefaultView.Sort = "DebtorType";
-                    else
-                        resultDataTable.DefaultView.Sort = "Description";
-                }
+                    resultDataTable.DefaultView.Sort = GetSortExpression(criteria.SortBy);
 
             }
             catch (System.Data.SqlClient.SqlException sqlException)
@@ -125,6 +130,48 @@
                 con.Close();
                 con.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns the criteria's sort text into a sort expression for the result view. The key
+        /// "Debtor Type" sorts by code, and any other key sorts by Description.
+        /// </summary>
+        private static string GetSortExpression(string sortBy)
+        {
+            string result = "";
+            List<string> usedColumns = new List<string>();
+
+            if (sortBy == null) sortBy = "";
+
+            foreach (string s in sortBy.Split(new char[] { ',' }))
+            {
+                string key = s.Trim();
+                string direction = "";
+
+                if (key.Length == 0) continue;
+
+                if (key.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = DescendingSuffix;
+                    key = key.Remove(key.Length - DescendingSuffix.Length).TrimEnd();
+                }
+                else if (key.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = key.Remove(key.Length - AscendingSuffix.Length).TrimEnd();
+                }
+
+                string column = key == SortByDebtorType ? "DebtorType" : "Description";
+
+                // The first mention of a column decides its place and direction.
+                if (usedColumns.Contains(column)) continue;
+                usedColumns.Add(column);
+
+                if (result.Length > 0) result += ", ";
+                result += column + direction;
+            }
+
+            // A text without any key, such as null or only spaces, sorts by Description.
+            return result.Length > 0 ? result : "Description";
         }
 
         private DataSet LoadListingReportData(string sqlMaster)
